Shipping a transfer can stop half way. The transfer is marked shipped and stock is moved line by line while later lines are still unchecked, so a line with no saved row or no source stock row makes the shipment fail after earlier lines have been altered and queued. A refused shipment should leave the transfer, its lines and the stock figures as they were and queue nothing. An unexpected failure should queue nothing either. Refusals for those lines should keep their existing messages, whichever form the missing row takes. Successful shipments must give the same quantities, audit records and queue order.

ProcessTransferShip mixes deciding with doing. It reloads the transfer, sets IsShipped, ShipUser and ShipTimeStamp on it straight away, and then walks the lines. Inside that walk each line is checked for a positive TransferDetailId, a persisted detail row and a source stock row, and as soon as one line passes, its detail, audit record and stock rows are altered and added to _eList. Only then is the next line looked at.

The trouble shows when a later line fails. The method sets _shippingError and returns false, which tells the form that nothing was shipped, yet the reloaded transfer already says it is shipped and the earlier lines have already taken their stock. The entries for those lines are also still in _eList, which is shared and kept between calls because it is created only when absent.

Take a transfer with two lines. The first is a whole-unit product, quantity 4, with StoreQuantity 10 and OutboundTransitQty 0. The second has TransferDetailId 0. Under the present code the first line sets StoreQuantity to 6 and OutboundTransitQty to 4, and queues the detail, the audit and the stock row. The second line then yields "Please Save Changes Before Shipment." and false. The user reads a refusal while the in-memory state describes a partial shipment.

It gets worse on the next attempt, because the method begins by calling GlobalPM.Instance.SaveChanges(). The reloaded entities come through the same persistence manager, so those half-applied changes are probably still pending there and would probably be committed by that call. I infer this from the shared manager; the exact caching depends on the query strategy.

The cause is ordering, so I want to fix the ordering. Every line is paired with its persisted row and checked in one pass, before the transfer is even reloaded. With the same two lines, the second line is now found during that pass. The method returns the same message and false, StoreQuantity is still 10, OutboundTransitQty is still 0, IsShipped has not been touched and nothing has gone to _eList.

The check pass walks the lines in the same order as the present loop and tests the saved row before the source stock row. That matters when two lines are faulty for different reasons: the first faulty line still decides whether the user sees "Please Save Changes Before Shipment." or "Issue Updating Quantities!". A missing destination row remains acceptable and only skips the inbound transit update.

The present code is uneven about what a missing row looks like. The detail lookup is tested with IsNullEntity only, the source lookup with null only, and the destination lookup with both. If Find hands back null for a detail, the IsNullEntity test throws and the user gets the generic exception message instead of the save-first one. If it hands back a null entity for the source, the code goes on to alter it. I test both forms for both rows, as the destination branch already does, so each case gets the message that was written for it.

An alternative is to leave the loop alone and undo the work on failure, by restoring quantities and taking entries back out of _eList. That means remembering old values for the transfer, the details and two kinds of stock rows, and getting the undo right when a product appears on several lines. Checking first needs none of that, because a refused shipment has nothing to undo.

Exceptions are a separate matter, since a check pass cannot foresee them. For those I collect the altered and created entities in a local list and hand them to _eList only after the last line has gone through and the new view model has been built. A throw while creating an audit record or a push request then adds nothing to _eList, and _transfer is not replaced. Entities altered before the throw do keep their changes in the persistence manager. I leave that as a stated limit in the catch comment, because a real rollback there has to agree with whatever checkpoint the form may have open.

I also move the three shipped fields below the loading of pending web push requests. That search reads from persistence and can fail, and there is no reason for the transfer to be marked shipped before it has finished. ShipTimeStamp is therefore taken slightly later than today, after the search, which makes no practical difference.

Once the checks leave the loop, its nesting goes with them, including a TransferDetailService that is opened for each line and never used. The UOM and whole-unit branches then differ only in which fields they read and write, so a single CreateAuditRecord call can serve both. The UOM branch already passes its quantities through those two parameters, and the whole-unit integers widen to the same numeric type. With one call, the rule that the audit is built before the stock changes lives in one place.

Successful shipments have to come out the same. A UOM line of 2.5 against a UOMStoreQty of 10 still writes an audit with 2.5 and 10, then leaves 7.5 on hand and adds 2.5 to outbound transit. Two whole-unit lines of 3 and 4 for one product with 10 on hand still audit 10 and then 7, and finish at 3, because both lines find the same stock row. A whole-unit quantity of 3.7 is still cut to 3. The order also holds: detail, audit, source stock, push request, destination stock, with the transfer last.

I leave one nearby behaviour as it is. A newly created push request is still not remembered for later lines, so two lines of one product can each create one. That concerns what a successful shipment sends, which is a different question from whether a failed one leaves traces. The form only assigns the bool to _shippingResult, so the signature and the meaning of the result stay as they are.

The tests worth having start with a good line followed by one with TransferDetailId 0: expect false, the save-first message, unchanged stock, IsShipped still false and no new entries in _eList. A second puts a line without a source stock row last, with the on-hand check disabled so that the case reaches the line check, and expects "Issue Updating Quantities!" with the same untouched state. A third ships a mix of UOM and whole-unit lines with a repeated product and pins the audit values, the final quantities and the queue order. A last one starts with something already in _eList and confirms that it survives both a refusal and a success.

@@ -2,10 +2,11 @@
  * Ships a transfer in two phases. First it validates and reads: it refuses shipped or cancelled
  * transfers, saves pending changes, then loads the persisted detail rows, the source and
  * destination stock rows, and each product's SKU and UOM flag, and rejects the shipment if any
- * product's summed quantity exceeds source on-hand. Then it mutates and queues: it reloads the
- * transfer, marks it shipped, and for each detail appends the updated detail, an audit record, the
- * adjusted source and destination stock rows and any needed web quantity push request to the
- * shared _eList, finishing with the transfer itself. Nothing queued here is saved in this code.
+ * product's summed quantity exceeds source on-hand or any line lacks its saved row or its source
+ * stock row. Then it mutates and queues: it reloads the transfer, marks it shipped, and for each
+ * detail collects the updated detail, an audit record, the adjusted source and destination stock
+ * rows and any needed web quantity push request, finishing with the transfer itself. These reach
+ * the shared _eList only after every line has gone through, and are not saved in this code.
  * Callers read the bool result and, on false, _shippingError. TransferReceive opens a persistence
  * checkpoint before delegating to ProcessTransferReceive.
  */
@@ -35,8 +36,9 @@
     {
         /// <summary>
         /// Returns true when every detail has been queued in _eList and _transfer has been rebuilt
-        /// from the shipped entity. Each failure path sets _shippingError and returns false, and
-        /// exceptions inside the try are logged and turned into a generic message.
+        /// from the shipped entity. Each failure path sets _shippingError and returns false.
+        /// Refusals come before the transfer, its details or any stock row is altered or queued.
+        /// Exceptions inside the try are logged and turned into a generic message.
         /// </summary>
         private bool ProcessTransferShip()
         {
@@ -66,7 +68,7 @@
                 // reflect what the form has saved, including newly assigned detail ids.
                 GlobalPM.Instance.SaveChanges();
                 // _eList is created only when absent. Entities already in it are kept, and this
-                // method appends to them.
+                // method appends to them once every line has been processed.
                 if (_eList == null)
                 {
                     _eList = new EntityList<Entity>();
@@ -143,7 +145,8 @@
                                                             y => (decimal)y.StoreQuantity + y.UOMStoreQty);
                 // Lines are summed per product before comparing, e.g. lines of 3 and 4 against an
                 // on-hand of 6 give 7 > 6 and fail. A product with no source row counts as 0 on
-                // hand. The DebugSettings flag disables this check.
+                // hand. The DebugSettings flag disables this check, but a line with no source row
+                // is still refused when the lines are checked below.
                 foreach (var group in groupedDetails)
                 {
                     var productId = group.Key;
@@ -181,6 +184,36 @@
 
 
                 startTime = DateTime.Now;
+                // Each line is paired with its persisted detail row. A line without a positive
+                // TransferDetailId has never been saved and gets no row.
+                var shipLines = _transfer.TransferDetails
+                                                .Select(d => new
+                                                {
+                                                    Line = d,
+                                                    Saved = d.TransferDetailId > 0
+                                                                ? allDetails.Find(x => x.Id == d.TransferDetailId)
+                                                                : null
+                                                })
+                                                .ToList();
+                // All lines are checked before anything is altered, so a refusal leaves the
+                // transfer, its details and the stock rows as they were read.
+                foreach (var shipLine in shipLines)
+                {
+                    if (shipLine.Saved == null || shipLine.Saved.IsNullEntity)
+                    {
+                        _shippingError = "Please Save Changes Before Shipment.";
+                        return false;
+                    }
+                    // A missing source stock row aborts the shipment, while a missing destination
+                    // row is tolerated.
+                    var sourceStoreQty = invStoreQty.Find(x => x.ProductId == shipLine.Saved.ProductId);
+                    if (sourceStoreQty == null || sourceStoreQty.IsNullEntity)
+                    {
+                        _shippingError = "Issue Updating Quantities!";
+                        return false;
+                    }
+                }
+
                 using (TransferService _transferService = new TransferService())
                 {
                     // The transfer is reloaded from persistence and the shipped fields are set on
@@ -189,9 +222,9 @@
                                                                     _transfer.Id, LoggingService.Instance, 
                                                                     GlobalPM.Instance.GetQueryStrategy(), 
                                                                     GlobalPM.Instance.LoggingLevel);
-                    _alteredTransfer.IsShipped = true;
-                    _alteredTransfer.ShipUser = GlobalPM.Instance.Employee.EmployeeId;
-                    _alteredTransfer.ShipTimeStamp = DateTime.Now;
+                    // Collects everything this shipment alters or creates. It is handed to _eList
+                    // only after the last line, so a failure part way adds nothing there.
+                    var queuedEntities = new List<Entity>();
 
 
                     var lstWebQtyPushRequest = new List<WebQtyPushRequestViewModel>();
@@ -216,164 +249,115 @@
                     }
 
 
-                    // Every line must have a positive TransferDetailId with a persisted match;
-                    // otherwise shipping stops. Entries queued for earlier lines remain in _eList.
-                    foreach (var detail in _transfer.TransferDetails)
-                    {
-                        if (detail.TransferDetailId > 0)
-                        {
-                            using (TransferDetailService _transferDetailService = new TransferDetailService())
+                    // Entities are altered only from here on, with every line already checked and
+                    // the pending push requests loaded.
+                    _alteredTransfer.IsShipped = true;
+                    _alteredTransfer.ShipUser = GlobalPM.Instance.Employee.EmployeeId;
+                    _alteredTransfer.ShipTimeStamp = DateTime.Now;
+
+                    foreach (var shipLine in shipLines)
+                    {
+                        var detail = shipLine.Line;
+                        var _detail = shipLine.Saved;
+                        var storeQty = invStoreQty.Find(x => x.ProductId == _detail.ProductId);
+                        var destinationStoreQty = destinationStoreQtys.Find(x => x.ProductId == _detail.ProductId);
+                        // Products absent from the lookups get an empty SKU and are treated as
+                        // non-UOM, taking the whole-quantity path.
+                        var sku = prodSkuDict.ContainsKey(_detail.ProductId) ? prodSkuDict[_detail.ProductId] : String.Empty;
+                        var isUOM = isUOMDict.ContainsKey(_detail.ProductId) ? isUOMDict[_detail.ProductId] : false;
+                        // UOM lines use the decimal UOM fields. For other lines the cast truncates,
+                        // e.g. 3.7 becomes 3, while the on-hand check compared the untruncated sum.
+                        if (isUOM)
+                        {
+                            _detail.UOMQtyShipped = detail.Quantity;
+                            _detail.UOMTransferQty = detail.Quantity;
+                        }
+                        else
+                        {
+                            _detail.QtyShipped = (int)detail.Quantity;
+                            _detail.TransferQuantity = (int)detail.Quantity;
+                        }
+                        queuedEntities.Add(_detail);
+
+                        // The audit is built before the stock change, so it receives the on-hand
+                        // quantity from before this line.
+                        var audit = CreateAuditRecord(GlobalPM.Instance.CompanyCode,
+                                                        _transfer.SourceInvGroupId,
+                                                        storeQty.Id,
+                                                        _detail.ProductId,
+                                                        sku,
+                                                        isUOM ? _detail.UOMTransferQty : _detail.TransferQuantity,
+                                                        isUOM ? storeQty.UOMStoreQty : storeQty.StoreQuantity,
+                                                        false,
+                                                        detail.AverageCost,
+                                                        detail.CatalogPrice,
+                                                        QuantityTypeEnums.ProductQuantityType,
+                                                        QuantityChangedReasonEnums.Transfer);
+                        // The audit is tied only to this transfer; the other source references are
+                        // cleared.
+                        audit.ProductVendorId = null;
+                        audit.ReceivingId = null;
+                        audit.POId = null;
+                        audit.TransactionId = null;
+                        audit.TransferId = _transfer.Id;
+                        queuedEntities.Add(audit);
+
+                        // Stock moves from on-hand to outbound transit by the same amount. Lines of
+                        // one product share one storeQty entity, so their deductions accumulate.
+                        if (isUOM)
+                        {
+                            storeQty.UOMStoreQty -= _detail.UOMTransferQty;
+                            storeQty.UOMOutboundTransitQty += _detail.UOMTransferQty;
+                        }
+                        else
+                        {
+                            storeQty.StoreQuantity -= _detail.TransferQuantity;
+                            storeQty.OutboundTransitQty += _detail.TransferQuantity;
+                        }
+                        queuedEntities.Add(storeQty);
+
+                        // A push request is created only when no pending one matches. Pending
+                        // requests were loaded for GlobalPM's InvGroupId, so they can match only
+                        // when that equals the source group.
+                        if (GlobalPM.Instance.CompanyInfo.WebOrderAllowed)
+                        {
+                            var webQtyPushRequest = lstWebQtyPushRequest.Find(x => x.ProductId == storeQty.ProductId
+                                                                                && x.InvGroupId == storeQty.InvGroupId
+                                                                                && x.InvStoreQtyId == storeQty.Id);
+                            if (webQtyPushRequest == null)
                             {
-                                // A line whose id is not among the persisted rows is treated as
-                                // unsaved and handled by the else branch.
-                                var _detail = allDetails.Find(x => x.Id == detail.TransferDetailId);
-                                if (!_detail.IsNullEntity)
-                                {
-                                    var storeQty = invStoreQty.Find(x => x.ProductId == _detail.ProductId);
-                                    var destinationStoreQty = destinationStoreQtys.Find(x => x.ProductId == _detail.ProductId);
-                                    // A missing source stock row aborts the shipment, while a
-                                    // missing destination row is tolerated.
-                                    if (storeQty == null)
-                                    {
-                                        _shippingError = "Issue Updating Quantities!";
-                                        return false;
-                                    }
-                                    // Products absent from the lookups get an empty SKU and are
-                                    // treated as non-UOM, taking the whole-quantity path.
-                                    var sku = prodSkuDict.ContainsKey(_detail.ProductId) ? prodSkuDict[_detail.ProductId] : String.Empty;
-                                    var isUOM = isUOMDict.ContainsKey(_detail.ProductId) ? isUOMDict[_detail.ProductId] : false;
-                                    // UOM lines use the decimal UOM fields. The audit record is
-                                    // built before the stock change, so it receives the
-                                    // pre-shipment UOMStoreQty, e.g. 10, after which stock drops
-                                    // to 7.5 and outbound transit rises by 2.5 for a 2.5 shipment.
-                                    if (isUOM)
-                                    {
-                                        _detail.UOMQtyShipped = detail.Quantity;
-                                        _detail.UOMTransferQty = detail.Quantity;
-                                        _eList.Add(_detail);
-
-                                        var audit = CreateAuditRecord(GlobalPM.Instance.CompanyCode,
-                                                                        _transfer.SourceInvGroupId,
-                                                                        storeQty.Id,
-                                                                        _detail.ProductId,
-                                                                        sku,
-                                                                        _detail.UOMTransferQty,
-                                                                        storeQty.UOMStoreQty,
-                                                                        false,
-                                                                        detail.AverageCost,
-                                                                        detail.CatalogPrice,
-                                                                        QuantityTypeEnums.ProductQuantityType,
-                                                                        QuantityChangedReasonEnums.Transfer);
-                                        // The audit is tied only to this transfer; the other
-                                        // source references are cleared.
-                                        audit.ProductVendorId = null;
-                                        audit.ReceivingId = null;
-                                        audit.POId = null;
-                                        audit.TransactionId = null;
-                                        audit.TransferId = _transfer.Id;
-                                        _eList.Add(audit);
-                                        // storeQty is the same object held in invStoreQty, so when
-                                        // a product appears on several lines the deductions
-                                        // accumulate on one entity.
-                                        storeQty.UOMStoreQty -= _detail.UOMTransferQty;
-                                        storeQty.UOMOutboundTransitQty += _detail.UOMTransferQty;
-                                        _eList.Add(storeQty);
-
-
-                                    }
-                                    else
-
-                                    {
-                                        // The cast truncates fractional quantities, e.g. 3.7
-                                        // becomes 3, while the on-hand check above compared the
-                                        // untruncated sum.
-                                        _detail.QtyShipped = (int)detail.Quantity;
-                                        _detail.TransferQuantity = (int)detail.Quantity;
-                                        _eList.Add(_detail);
-
-                                        // As in the UOM branch, the audit receives StoreQuantity
-                                        // before the deduction below is applied.
-                                        var audit = CreateAuditRecord(GlobalPM.Instance.CompanyCode,
-                                                                        _transfer.SourceInvGroupId,
-                                                                        storeQty.Id,
-                                                                        _detail.ProductId,
-                                                                        sku,
-                                                                        _detail.TransferQuantity,
-                                                                        storeQty.StoreQuantity,
-                                                                        false,
-                                                                        detail.AverageCost,
-                                                                        detail.CatalogPrice,
-                                                                        QuantityTypeEnums.ProductQuantityType,
-                                                                        QuantityChangedReasonEnums.Transfer);
-                                        audit.ProductVendorId = null;
-                                        audit.ReceivingId = null;
-                                        audit.POId = null;
-                                        audit.TransactionId = null;
-                                        audit.TransferId = _transfer.Id;
-                                        _eList.Add(audit);
-                                        // Stock moves from on-hand to outbound transit by the same
-                                        // amount, keeping their combined total unchanged.
-                                        storeQty.StoreQuantity -= _detail.TransferQuantity;
-                                        storeQty.OutboundTransitQty += _detail.TransferQuantity;
-                                        _eList.Add(storeQty);
-                                    }
-                                    // A push request is created only when no pending one matches
-                                    // the product, inventory group and stock row id. Pending
-                                    // requests were loaded for GlobalPM's InvGroupId, so they can
-                                    // match only when that equals the source group.
-                                    if (GlobalPM.Instance.CompanyInfo.WebOrderAllowed)
-                                    {
-                                        var webQtyPushRequest = lstWebQtyPushRequest.Find(x => x.ProductId == storeQty.ProductId
-                                                                                            && x.InvGroupId == storeQty.InvGroupId
-                                                                                            && x.InvStoreQtyId == storeQty.Id);
-                                        if (webQtyPushRequest == null)
-                                        {
-                                            // The request is created through the shared
-                                            // persistence manager and queued with the other
-                                            // entities rather than added to lstWebQtyPushRequest.
-                                            var _webQtyPushRequest = WebQtyPushRequest.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, storeQty.InvGroupId, storeQty.Id, storeQty.ProductId, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                            _eList.Add(_webQtyPushRequest);
-                                        }
-                                    }
-                                    // Destination inbound transit uses the UOM fields for UOM
-                                    // lines and the integer fields otherwise.
-                                    if (destinationStoreQty != null && !destinationStoreQty.IsNullEntity)
-                                    {
-                                        // The amount added is the one just deducted from the
-                                        // source, so source outbound and destination inbound
-                                        // transit stay equal for each line.
-                                        if (isUOM)
-                                            destinationStoreQty.UOMInboundTransitQty += _detail.UOMTransferQty;
-                                        else
-                                            destinationStoreQty.InboundTransitQty += _detail.TransferQuantity;
-                                        _eList.Add(destinationStoreQty);
-                                    }
-                                }
-                                
-                                else
-                                {
-                                    // Reached when the line has an id but no persisted row; it
-                                    // shares its message with the unsaved-id case below.
-                                    _shippingError = "Please Save Changes Before Shipment.";
-                                    return false;
-                                }
+                                var _webQtyPushRequest = WebQtyPushRequest.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, storeQty.InvGroupId, storeQty.Id, storeQty.ProductId, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                                queuedEntities.Add(_webQtyPushRequest);
                             }
                         }
-                        else
-                        {
-                            _shippingError = "Please Save Changes Before Shipment.";
-                            return false;
-                        }
-                        
+
+                        // The destination gains in inbound transit what the source just gained in
+                        // outbound transit.
+                        if (destinationStoreQty != null && !destinationStoreQty.IsNullEntity)
+                        {
+                            if (isUOM)
+                                destinationStoreQty.UOMInboundTransitQty += _detail.UOMTransferQty;
+                            else
+                                destinationStoreQty.InboundTransitQty += _detail.TransferQuantity;
+                            queuedEntities.Add(destinationStoreQty);
+                        }
                     }
 
                     // The shipped transfer is queued after all line entities, making it the last
                     // entry this method adds.
-                    _eList.Add(_alteredTransfer);
+                    queuedEntities.Add(_alteredTransfer);
+
+                    // The view model is built before the handover, so if that throws, _eList and
+                    // _transfer are both left alone.
+                    var shippedTransfer = new TransferViewModel(_alteredTransfer, _printerLayout, true);
+                    foreach (var entity in queuedEntities)
+                    {
+                        _eList.Add(entity);
+                    }
 
                     // _transfer now wraps the reloaded, shipped entity, so later checks such as
                     // IsShipped see the new state.
-                    _transfer = new TransferViewModel(_alteredTransfer, _printerLayout, true);
+                    _transfer = shippedTransfer;
                 }
                 timingMsg += string.Format("{0}Update Transfer Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(startTime).TotalMilliseconds);
 
@@ -390,7 +374,8 @@
             catch (Exception ex)
             {
                 // The exception is logged in full while the user sees only a generic message.
-                // Entities queued before the failure stay in _eList.
+                // A failure while lines are processed adds nothing to _eList, but entities already
+                // altered by then keep their changes in the persistence manager.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 _shippingError = "Exception occured. Please check log file.";
                 return false;
